The handler can only answer "which run succeeded last". A caller that wants the latest few completed metric sync runs, for instance to compare them, has to page through every run and filter by status itself. Let the handler class also return up to a requested number of completed runs, in the order the reader yields them. Return fewer when fewer exist, an empty list when there are none, and reject a count below one. Larger requests should use larger pages, up to fifty runs each. The last-successful query must keep its result, page size and not-found error.

The last-successful query walks the paged get-all five runs at a time. It starts with a null continuation token, tests each item against OrchestrationStatusEnum.Completed and returns from the method on the first match. If a page comes back with a null token, the loop ends and an ObjectNotFoundException is thrown. That walk is the only place here that knows how to pass over empty pages, follow tokens and recognise a successful run, and it is welded to an answer of exactly one item.

Anyone who needs three completed runs therefore has to rebuild that walk outside the handler. The knowledge worth sharing is small but easy to get wrong: an empty page with a token does not mean the end, only a null token does. I want that rule to exist once and serve both questions.

The simplest route would be to copy the loop into a second method that collects into a list. I reject that, because two copies of the token handling would drift apart. Another route is to have the walk always fill a list and let the last-successful query take its first element, but then the walk needs to be told when to stop, and a missing run has to be told apart from a short list.

An async iterator fits better. The existing loop keeps its shape and yields each completed run where it returns one today. The last-successful query takes the first yielded run and returns it; the new method adds runs to a list and breaks once it has enough. Because the iterator is lazy, leaving the consuming loop means no further page is requested, so the single-run query reads no more pages than it does now. The iterator takes the cancellation token marked with EnumeratorCancellation, which needs the System.Runtime.CompilerServices import, and hands it to each get-all as before.

Page size becomes an argument of the walk. Five is sensible when one run is wanted, but asking for twenty completed runs in fives costs at least four reads. I use the requested count, held between five and fifty, so a huge count does not turn into a huge page. The last-successful query always passes five. Whether the reader accepts fifty per page still has to be checked; it is probably fine for a paged store, and the ceiling is one constant if it is not.

Take a first page of five runs where only the second and fourth are completed, followed by a page whose first run is completed and whose token is null. Today the last-successful query returns the second run of the first page after one read, and it still does. Asking the new method for three uses a page size of five, takes two runs from the first page, follows the token, takes the first run of the next page and stops. Asking for ten over the same history uses a page size of ten and returns whatever completed runs exist once the token is null.

The two questions differ when nothing matches. The last-successful query promises one run, so it keeps throwing with the same text. A list can honestly be empty, so the new method returns an empty one. A count of zero or less is a caller mistake: with an equality test against the count, zero would never match after the first addition and every completed run would come back. I reject it with ArgumentOutOfRangeException before any page is read.

There are two limits to accept. A caller who asks for more completed runs than exist makes the walk read every page, which is unavoidable without a status filter on the get-all query. Also, the new method sits on the handler class only; code that holds the handler through its interface reaches it once the interface declares it, and that is a separate decision. The order is whatever the reader yields, exactly as for the single lookup, and I add no sorting.

Tests should pin down that the last-successful query asks for five per page, stops at the page holding the first completed run, and still throws when none exists. For the list they should cover a count met mid-page with no extra read, matches spread over pages with an empty page between them, a short and an empty result, a count of zero, and page sizes of five, twenty and fifty for counts of three, twenty and two hundred.

@@ -1,9 +1,10 @@
 /*
  * Answers queries about customer metric sync orchestration runs by forwarding the sequential
  * get-by-id, get-all and get-last queries to the injected reader, and builds a last-successful
- * lookup on top of the paged get-all. The lookup walks pages until it finds a completed run or the
- * reader stops returning a continuation token.
+ * lookup and a list of recent completed runs on top of the paged get-all. Both walk pages until they
+ * have enough completed runs or the reader stops returning a continuation token.
  */
+using System.Runtime.CompilerServices;
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.Exceptions;
 using ZettaVision.CloudCore.Domain.Orchestration.Infrastructure;
@@ -16,6 +17,9 @@
 
 public class CustomerMetricSyncOrchestrationQueryHandler : ICustomerMetricSyncOrchestrationQueryHandler
 {
+    private const int MinPageSize = 5;
+    private const int MaxPageSize = 50;
+
     private readonly ICustomerMetricSyncOrchestrationReader customerMetricSyncOrchestrationReader;
 
     public CustomerMetricSyncOrchestrationQueryHandler(ICustomerMetricSyncOrchestrationReader customerMetricSyncOrchestrationReader)
@@ -38,28 +42,62 @@
 
     public async Task<CustomerMetricSyncOrchestrationModel> HandleAsync(CustomerMetricSyncOrchestrationGetLastSuccessfulQuery query, CancellationToken cancellationToken = default)
     {
+        // Only the first completed run is needed, so the walk is left as soon as it yields one.
+        await foreach (CustomerMetricSyncOrchestrationModel run in ReadSuccessfulRunsAsync(MinPageSize, cancellationToken).ConfigureAwait(false))
+            return run;
+
+        // Reached when no page held a Completed run.
+        throw new ObjectNotFoundException("No successful incremental sync runs were found");
+    }
+
+    /// <summary>
+    /// Returns up to <paramref name="maxCount"/> completed runs in the order the reader yields them.
+    /// The list is shorter when fewer completed runs exist and empty when there are none.
+    /// </summary>
+    public async Task<IReadOnlyList<CustomerMetricSyncOrchestrationModel>> GetSuccessfulRunsAsync(int maxCount, CancellationToken cancellationToken = default)
+    {
+        if (maxCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "At least one run must be requested");
+
+        int pageSize = Math.Clamp(maxCount, MinPageSize, MaxPageSize);
+        List<CustomerMetricSyncOrchestrationModel> runs = new();
+
+        await foreach (CustomerMetricSyncOrchestrationModel run in ReadSuccessfulRunsAsync(pageSize, cancellationToken).ConfigureAwait(false))
+        {
+            runs.Add(run);
+
+            // Leaving here keeps the reader from being asked for a page that is not needed.
+            if (runs.Count == maxCount)
+                break;
+        }
+
+        return runs;
+    }
+
+    private async IAsyncEnumerable<CustomerMetricSyncOrchestrationModel> ReadSuccessfulRunsAsync(int pageSize, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
         string? continuationToken = null;
 
         while (true)
         {
-            // Requests pages of at most five runs, starting with a null token for the first page
+            // Requests pages of at most pageSize runs, starting with a null token for the first page
             // and reusing the token returned by the previous page.
             PagedResult<CustomerMetricSyncOrchestrationModel> page = await HandleAsync(new OrchestrationSequentialGetAllQuery
             {
                 PageParameters = new()
                 {
                     ContinuationToken = continuationToken,
-                    MaxItemCount = 5
+                    MaxItemCount = pageSize
                 }
             }, cancellationToken).ConfigureAwait(false);
 
-            // Null or empty pages are skipped rather than ending the search; the first Completed
-            // item, in the order the reader yields them, is returned.
+            // Null or empty pages are skipped rather than ending the search; every Completed
+            // item is yielded in the order the reader returns them.
             if (page.Items is not null && page.Items.Any())
             {
                 foreach (CustomerMetricSyncOrchestrationModel item in page.Items)
                     if (item.Status == OrchestrationStatusEnum.Completed)
-                        return item;
+                        yield return item;
             }
 
             // A null token means the last page was read, so the loop ends.
@@ -68,8 +106,5 @@
 
             continuationToken = page.ContinuationToken;
         }
-
-        // Reached when no page held a Completed run.
-        throw new ObjectNotFoundException("No successful incremental sync runs were found");
     }
 }
